In PaddyVoucherForm, every query about the picked date spells out its own date text, and the three receipt queries each repeat the rule that leaves out deleted receipts. The list, the totals and the pending-payment check must agree on which receipts belong to a day, yet nothing holds them together, so a correction to one can miss the others. Have the date format, the receipt selection and the test for "any rows found" each stated once. What the user sees, the outcome of each check and the rows removed after a failed save must stay the same.

The form works on one picked date, and the lines I am looking at turn that date into query text five times: for the receipt grid, for the totals, for the check on unpaid receipts, for the check on an existing voucher, and for the delete that follows a failed save. Each time it is the same long expression, a call to ToString with "MM/dd/yyyy" and the invariant culture, wrapped in # signs by the neighbouring string pieces. None of the five is wrong today. The weakness is that they have to stay identical and only careful copying keeps them so.

The culture argument is the part most easily lost. In a .NET custom format the slash stands for the culture's date separator, so leaving out the invariant culture in one copy would give something like 03.05.2024 on a machine whose locale uses dots. That copy would then misbehave on some machines only, while the others kept working. A rule with that kind of trap in it deserves one home and one comment, and at present the comment sits over the grid query alone.

The second repeated rule is which receipts count for the day. The grid, the totals and the unpaid check all read ReceiptOfPaddy for the picked date and skip rows whose opration is 'DELETED'. The comment above the totals query already relies on this, since it says the totals add up exactly the rows on display. If someone adjusts the filter in the grid query and forgets the totals, the sums beside the grid stop matching it, and nothing in the code would point to the mistake.

The third repetition is the result test. A dataset that is not null and whose first table has at least one row is checked in the same words in three methods. Two of those methods wrap it in a wdStatus variable that starts true, may be set to false, and is then returned, so a single yes-or-no answer takes a dozen lines to read. All three also create an empty DataSet that is overwritten by the result of selectAny before anyone uses it.

I want three small private methods. One returns the picked date as a complete # literal, with the signs included so that no caller has to supply half of the syntax. One returns the FROM and WHERE text for the day's non-deleted receipts and builds on the first. One takes a dataset and says whether it holds any row. The voucher check and the delete use only the date literal, because they read PaddyVoucherEntry and filter on VoucherDate, where the receipt filter has no place.

I considered a single method that takes query text, runs it and returns a bool. It would suit the two checks, but the grid query needs the dataset itself, because it binds the table to dataGridROP. Passing a dataset into the row test serves all three uses without running anything twice. I also considered loading the day's receipts once and looking for an empty ChequeIssued in memory, but ChequeIssued is not among the grid's columns. Adding it would change what the user sees, and the save reads cells by position, so the grid's column list is best left alone.

The unpaid check carries a full copy of the nine grid columns, headings and all, although it only asks whether a row exists. I could move that column list into something both queries share, but it would tie the check to a layout it does not use. Selecting ReceiveNo alone is enough: the number of rows is set by the table and the conditions, not by the columns fetched. It also leaves the headings and their order in exactly one place in this pair of methods, next to the comment that explains why the order matters.

Take 5 March 2024 as the picked date. The grid query today ends in where DateOfReceipt=#03/05/2024# and opration <> 'DELETED', and it ends the same way afterwards. The totals query today has two spaces after the closing # where the grid has one, and it takes on the grid's spacing, which means nothing to the SQL. The unpaid check today tests ChequeIssued before opration. Afterwards the order is reversed, with the extra condition appended to the shared text, and since the conditions are joined by "and", the same rows qualify.

Now suppose that day has three live receipts and one of them has an empty ChequeIssued. Today the query returns one row, wdStatus becomes false and the method returns false. With the new lines the row test gives true, its negation gives false, and the answer is the same. If selectAny returns null, the present condition stops at the null comparison and wdStatus stays true; the new row test gives false and the method returns true. The voucher check follows the same pattern, so a date with existing voucher rows still gives false.

The appended condition needs care with spacing. The shared receipt text ends in a space, so the unpaid check can start directly with "and", and it begins with a space so that it can follow a column list. I say in its comment that further conditions may be appended, so the trailing space does not look like an accident that someone tidies away.

The public methods keep their names, return types and empty parameter lists. The program opens the form with new PaddyVoucherForm(), and a test opens it by type, and neither depends on anything I am touching. The new methods are private, so the form gains nothing that other code could start to lean on. The explanation of the date format moves with the expression, while the remark about column order stays with the grid query, where it applies.

A test worth having would set the picker to a day with one deleted and two live receipts and confirm that the grid shows two rows and that the totals sum only those two. It should then clear ChequeIssued on a live receipt and expect the unpaid check to return false, and clear it on the deleted one only and expect true. Running the same cases under a culture with a dot as date separator would pin down the literal. These cases probably need a small database prepared for them.

@@ -65,6 +65,34 @@
 
         
 
+        /// <summary>
+        /// The picked date as an Access # literal in month/day/year order with the invariant
+        /// culture, so the 5th of March becomes 03/05 whatever the machine's locale.
+        /// </summary>
+        private string getSelectedDateLiteral()
+        {
+            return "#" + DateOfTransaction.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// The FROM and WHERE text shared by every query on the picked date's receipts. Rows
+        /// marked DELETED are left out. It ends in a space, so a caller can append further
+        /// conditions starting with "and".
+        /// </summary>
+        private string getSelectedDateReceiptsClause()
+        {
+            return " FROM ReceiptOfPaddy where DateOfReceipt=" + getSelectedDateLiteral() + " and opration <> 'DELETED' ";
+        }
+
+        /// <summary>
+        /// True when the first table holds at least one row. A null dataset from selectAny counts
+        /// as having no rows.
+        /// </summary>
+        private bool hasRows(DataSet dscr)
+        {
+            return dscr != null && dscr.Tables[0].Rows.Count > 0;
+        }
+
         public void getFarmerChequeReceivedDetails()
         {
             string selectSql = "";
@@ -104,24 +132,20 @@
         public void getReceiptsFromFarmerDetails()
         {
             string Farmercode = "";
-            // Dates are written as an Access # literal in month/day/year order with the invariant
-            // culture, so the 5th of March becomes 03/05 whatever the machine's locale. Rows
-            // marked DELETED are left out. The column order here matters because btnSave_Click
-            // reads cells by position: 0 receipt number, 1 farmer code, 3 to 5 the three weights.
-            string selectSql = "SELECT ReceiveNo as [प्राप्ति क्रमांक],FarmerCode as [किसान कोड], format(DateOfReceipt,'dd/MM/yyyy') as [प्राप्ति दिनाँक],PaddyMotaW as [धान मोटा], PaddyPatlaW as [धान पतला],PaddySarnaW as [धान सरना],TotalAmount as [कुल राशि], AmountAgainCredit as [ऋण वसूली की राशि],NetPayment as [शुद्ध भुगतान की राशि] FROM ReceiptOfPaddy where DateOfReceipt=#" + DateOfTransaction.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "# and opration <> 'DELETED' ";
-            DataSet dscr = new DataSet();
-
-            dscr = recptObj.selectAny(selectSql);
+            // The column order here matters because btnSave_Click reads cells by position:
+            // 0 receipt number, 1 farmer code, 3 to 5 the three weights.
+            string selectSql = "SELECT ReceiveNo as [प्राप्ति क्रमांक],FarmerCode as [किसान कोड], format(DateOfReceipt,'dd/MM/yyyy') as [प्राप्ति दिनाँक],PaddyMotaW as [धान मोटा], PaddyPatlaW as [धान पतला],PaddySarnaW as [धान सरना],TotalAmount as [कुल राशि], AmountAgainCredit as [ऋण वसूली की राशि],NetPayment as [शुद्ध भुगतान की राशि]" + getSelectedDateReceiptsClause();
+            DataSet dscr = recptObj.selectAny(selectSql);
             // Only this branch enables Save. With no rows for the date, the grid stays empty and a
             // message is shown instead.
-            if (dscr != null && dscr.Tables[0].Rows.Count > 0)
+            if (hasRows(dscr))
             {
                 dataGridROP.DataSource = dscr.Tables[0];
 
                 // The totals use the same date and deletion filter as the grid query, so they add
                 // up exactly the rows on display. An aggregate query with no GROUP BY returns a
                 // single row, which makes Rows[0] valid.
-                selectSql = "SELECT sum(PaddyMotaW) as sumPaddyMotaW, sum(PaddyPatlaW) as sumPaddyPatlaW,sum(PaddySarnaW) as sumPaddySarnaW, sum(PaddyMotaRs) as sumPaddyMotaRs,sum(PaddyPatlaRs) as sumPaddyPatlaRs,sum(PaddySarnaRs) as sumPaddySarnaRs,sum(TotalAmount) as sumTotalAmount, sum(AmountAgainCredit) as sumAmountAgainCredit,sum(NetPayment) as sumNetPayment FROM ReceiptOfPaddy where DateOfReceipt=#" + DateOfTransaction.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#  and opration <> 'DELETED' ";
+                selectSql = "SELECT sum(PaddyMotaW) as sumPaddyMotaW, sum(PaddyPatlaW) as sumPaddyPatlaW,sum(PaddySarnaW) as sumPaddySarnaW, sum(PaddyMotaRs) as sumPaddyMotaRs,sum(PaddyPatlaRs) as sumPaddyPatlaRs,sum(PaddySarnaRs) as sumPaddySarnaRs,sum(TotalAmount) as sumTotalAmount, sum(AmountAgainCredit) as sumAmountAgainCredit,sum(NetPayment) as sumNetPayment" + getSelectedDateReceiptsClause();
 
                 dscr = recptObj.selectAny(selectSql);
                 DataRow dr = dscr.Tables[0].Rows[0];
@@ -209,17 +233,9 @@
         /// </summary>
         public bool getSelectedDateChequePending()
         {
-            bool wdStatus = true;
-            string selectSql = "SELECT ReceiveNo as [प्राप्ति क्रमांक],FarmerCode as [किसान कोड], format(DateOfReceipt,'dd/MM/yyyy') as [प्राप्ति दिनाँक],PaddyMotaW as [धान मोटा], PaddyPatlaW as [धान पतला],PaddySarnaW as [धान सरना],TotalAmount as [कुल राशि], AmountAgainCredit as [ऋण वसूली की राशि],NetPayment as [शुद्ध भुगतान की राशि] FROM ReceiptOfPaddy where DateOfReceipt=#" + DateOfTransaction.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "# and ChequeIssued='' and opration <> 'DELETED' ";
-            DataSet dscr = new DataSet();
-
-            dscr = recptObj.selectAny(selectSql);
-            if (dscr != null && dscr.Tables[0].Rows.Count > 0)
-            {
-              wdStatus = false;
-            }
-
-            return wdStatus;
+            string selectSql = "SELECT ReceiveNo" + getSelectedDateReceiptsClause() + "and ChequeIssued='' ";
+
+            return !hasRows(recptObj.selectAny(selectSql));
         }
 
 
@@ -230,17 +246,9 @@
         /// </summary>
         public bool getSelectedDateVoucherCreated()
         {
-            bool wdStatus = true;
-              string selectSql = "SELECT * FROM PaddyVoucherEntry where VoucherDate=#" + DateOfTransaction.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
-            DataSet dscr = new DataSet();
-
-            dscr = recptObj.selectAny(selectSql);
-            if (dscr != null && dscr.Tables[0].Rows.Count > 0)
-            {
-                wdStatus = false;
-            }
-
-            return wdStatus;
+            string selectSql = "SELECT * FROM PaddyVoucherEntry where VoucherDate=" + getSelectedDateLiteral();
+
+            return !hasRows(recptObj.selectAny(selectSql));
         }
 
 
@@ -295,7 +303,7 @@
                     // rows this loop just inserted, so a partial voucher does not block a retry
                     // through getSelectedDateVoucherCreated. Any error from the delete is caught
                     // and ignored.
-                    string sql4 = "delete from PaddyVoucherEntry where VoucherDate=#" + DateOfTransaction.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+                    string sql4 = "delete from PaddyVoucherEntry where VoucherDate=" + getSelectedDateLiteral();
                     OleDbCommand cmd4 = new OleDbCommand(sql4, (OleDbConnection)comnObj.Connection);
                     try
                     {
